Dragging the map feels stiff: it follows the finger, but the moment the finger lifts it stops dead, however fast it was moving. Crossing a large map takes many short swipes. When the map is released at speed it should carry on in the same direction and slow smoothly to rest. A slow release, or a pause before lifting, should leave it where it is. A new touch, a pinch or a mask must end the motion, and a double tap must not turn into a throw. Designers should be able to tune or switch this off in the inspector.

A drag only ever moves the map by the touch's deltaPosition in a frame whose phase is Moved. MoveMap turns that into canvas units and hands it to MoveToTargetPosImmediateByDeltaPos. The drag handling does nothing for the Ended phase, so the last Moved frame is also the last motion. The speed the finger had at release is never measured, let alone used.

What is missing is therefore a remembered velocity and something that spends it after release. I keep one vector, mapVelocity, in canvas units per second, updated while the finger is down and consumed once it is up. Canvas units are the right choice because MoveToTargetPosImmediateByDeltaPos already receives them, so a drag and the glide that follows share a scale. That calls for the conversion inside MoveMap to become its own helper, which both the drag and the velocity estimate use with the arithmetic unchanged.

The obvious shortcut is to take the last frame's delta as the throw speed. I don't trust it: touch deltas are uneven from frame to frame, and one odd sample just before release would decide the whole throw. Instead each sample pulls the stored velocity towards itself by a factor of one minus an exponential of the frame time. Basing the factor on time rather than a fixed fraction keeps the feel similar at 30 and 60 frames per second.

A resting finger matters as much as a moving one. If only Moved frames fed the estimate, someone who drags quickly, stops to look, and then lifts would see the map shoot off with stale speed. So a Stationary frame feeds in a zero sample, which drains the velocity quickly. Below a start speed of 200 units per second, release leaves the map exactly where the finger put it, so careful positioning still works.

Take a screen 1080 pixels wide and a canvas 1920 wide, at 60 frames per second, with a steady horizontal drag of 10 pixels per frame. Each Moved frame shifts the map about 17.8 units, which is roughly 1067 units per second. Under the present lines, lifting the finger ends it there. With the new handling and the default damping of 5, the first glide frame moves about 17 units, so there is no visible jerk, and the map travels roughly 209 units more over about 0.8 seconds.

Now the same drag, but with the finger held still for 0.15 seconds before lifting. At a sharpness of 30 the stored speed falls by a factor of about ninety, to around 12 units per second. That is well under the start speed, so nothing glides, which matches today's result. A slow drag of one pixel per frame is about 107 units per second and likewise simply stops.

For the slowdown I use exponential decay and move by the exact integral of the velocity over the frame, not velocity times frame time. The total distance is then the release speed divided by the damping, whatever the frame rate, and a long hitch cannot fling the map further than the whole glide would have gone. The glide ends once speed drops under 20 units per second, so it does not creep forever. A cap of 4000 keeps a freak sample from throwing the map more than about 800 units at the default damping.

I considered asking mapMoveController to animate towards a computed end point, since it evidently has animated moves that StopMove cancels. But the only animated call in these lines is the one for returning to the origin, and I'd be guessing at anything else it offers. Feeding small immediate deltas uses the call the drag already relies on. The position is probably clamped to the map's bounds in there, as it needs to be for drags too; that still has to be confirmed, because the glide depends on it at the edges.

Cancelling needs care. A single touch that begins stops any glide first, before the double-tap check, so the finger catches the map. That sits beside the existing StopMove on Began, which handles the controller's own motion, and the glide must not survive where that motion doesn't. Glide steps run only when touchCount is zero, so the map is never pushed by a finger and leftover speed in the same frame.

A double tap gets special treatment. OnDoubleClick sends the map back to its origin, and if that second tap slides a little, a throw on release would pull against the return. So a touch recognised as a double tap is never allowed to glide, while every other fresh single touch is. The timing test against doubleClickRate stays as it is.

A pinch also clears everything. Two fingers rarely lift in the same frame, so the remaining one often drags briefly by accident, and a throw from that would spoil the zoom the user just settled on. Because permission to glide is granted only when a single touch begins, that leftover finger can still drag but can't throw. The Canceled phase starts no glide either, since the system took the touch away and the user did not release it.

The mask branch returns before any touch work, so without a reset a glide would freeze under the mask and resume when it closes. Clearing the state there ends it for good, and OnEnable does the same for an object switched off mid-glide. I measure with unscaledDeltaTime because the double-tap clock already uses real time, and a paused timeScale shouldn't strand a moving map.

The switch and the damping become serialized fields with defaults, so an existing map object picks up the glide with no setup, and designers can turn it off. The damping has a range starting at 1, which keeps the division by it safe. MapPanel holds a reference to this component, and StudyMapManager fetches it and calls Init; neither needs to change. One thing to check is whether other code moves the map by itself with no touch involved, because a glide in progress would then compete with that move.

Tests should pin down the fast release, the pause before release and the slow drag, and compare total travel at two frame rates. They should also confirm that a new touch, a second finger, a mask or disabling the object ends the glide without it resuming later, that a sliding double tap never throws, and that with the switch off the map stops on release as it does now. Zero frame time deserves a case too: the velocity estimate skips it rather than dividing by it.

@@ -2,7 +2,9 @@
  * Turns raw touch input into map moves and zooms each frame, unless the canvas is showing a mask.
  * A single touch that begins within 0.2 s of the previous single-touch begin counts as a double
  * tap and glides the map back to the current course. One finger with fingerId 0 drags the map,
- * with screen pixels converted to canvas units. With two or more touches, the ratio of the finger
+ * with screen pixels converted to canvas units. A map released at speed glides on in the same
+ * direction and slows to a stop; a new touch, a pinch or a mask ends the glide, and the touch that
+ * completes a double tap never starts one. With two or more touches, the ratio of the finger
  * gap between frames is passed to MapScaleController as a factor, then MapMoveController
  * recomputes its bounds. Buttons under the map broadcast drag messages that disable every such
  * button until the drag ends.
@@ -39,6 +41,33 @@
     private float t1; //用于双击判定
     private float t2;
 
+    [SerializeField]
+    private bool glideEnabled = true; //松手后地图是否继续滑行
+    /// <summary>
+    /// Exponential decay rate of the glide, per second. A glide covers about the release speed
+    /// divided by this value.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float glideDamping = 5f; //滑行的衰减系数 越大停得越快
+
+    private float glideStartSpeed = 200f; //松手时达到该速度才会滑行 (画布单位/秒)
+    private float glideStopSpeed = 20f; //低于该速度时停止滑行
+    private float glideMaxSpeed = 4000f; //滑行的最大初速度
+    private float velocitySharpness = 30f; //速度采样的跟随系数 越大越接近最近一帧
+
+    /// <summary>
+    /// Smoothed drag speed while a finger is down, then the remaining speed of the glide. In canvas
+    /// units per second.
+    /// </summary>
+    private Vector2 mapVelocity = Vector2.zero;
+    /// <summary>
+    /// Granted only when a single touch begins, so a finger left over from a pinch cannot throw the
+    /// map.
+    /// </summary>
+    private bool canGlide;
+    private bool isGliding; //是否正在滑行
+
     private MapMoveController mapMoveController;
     private MapScaleController mapScaleController;
 
@@ -70,7 +99,15 @@
     {
         if (app.canvasManager.HasMask())//如果有遮罩显示则停止响应
         {
+            // Without this the glide would resume when the mask closes.
+            StopGlide();
             return;
+        }
+
+        //惯性滑行处理
+        if (Input.touchCount == 0)
+        {
+            GlideMap();
         }
 
         // 双击检查
@@ -79,9 +116,13 @@
             // so the second is a double tap. t1 moves on every tap, so a third tap at 1.30 s
             // triggers again.
             if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                StopGlide();
                 t2 = Time.realtimeSinceStartup;
                 if (t2 - t1 < doubleClickRate) {
+                    // This touch sends the map home, so it must not throw it as well.
                     OnDoubleClick();
+                } else {
+                    canGlide = true;
                 }
                 t1 = t2;
             }
@@ -105,12 +146,25 @@
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 MoveMap(Input.GetTouch(0).deltaPosition);
+                TrackVelocity(Input.GetTouch(0).deltaPosition);
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+            {
+                // A finger that rests before lifting loses its speed, so the map stays put.
+                TrackVelocity(Vector2.zero);
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                BeginGlide();
             }
         }
         //双指操作处理
         if (Input.touchCount > 1)
         {
             mapMoveController.StopMove();
+
+            // Also withdraws canGlide, so the finger that lifts last does not throw the map.
+            StopGlide();
 
             // Only the second touch's phase starts or ends a pinch. lastDistance is set at Began,
             // so the first ScaleMap call gives a factor close to 1.
@@ -134,6 +188,8 @@
 
     void OnEnable()
     {
+        // A glide cut short by disabling the object does not resume.
+        StopGlide();
         
     }
 
@@ -146,14 +202,80 @@
     }
 
     private void MoveMap(Vector2 deltaPosInScreen)
+    {
+        mapMoveController.MoveToTargetPosImmediateByDeltaPos(ScreenToCanvasDelta(deltaPosInScreen));
+    }
+
+    /// <summary>
+    /// 将屏幕像素位移换算为画布单位
+    /// </summary>
+    private Vector2 ScreenToCanvasDelta(Vector2 deltaPosInScreen)
     {
         Vector2 scaler = new Vector2(
             app.canvasManager.canvasRtf.rect.width,
             app.canvasManager.canvasRtf.rect.height);
         // Example: a 10-pixel move on a screen 1080 pixels wide, with a canvas 1920 wide, moves
         // the map about 17.8 canvas units.
-        Vector2 deltaPos = new Vector2(deltaPosInScreen.x * scaler.x / Screen.width, deltaPosInScreen.y * scaler.y / Screen.height);
-        mapMoveController.MoveToTargetPosImmediateByDeltaPos(deltaPos);
+        return new Vector2(deltaPosInScreen.x * scaler.x / Screen.width, deltaPosInScreen.y * scaler.y / Screen.height);
+    }
+
+    /// <summary>
+    /// 拖动时记录平滑后的速度
+    /// </summary>
+    private void TrackVelocity(Vector2 deltaPosInScreen)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector2 sample = ScreenToCanvasDelta(deltaPosInScreen) / deltaTime;
+        // The blend depends on elapsed time, so the estimate behaves alike at any frame rate.
+        mapVelocity = Vector2.Lerp(mapVelocity, sample, 1f - Mathf.Exp(-velocitySharpness * deltaTime));
+    }
+
+    /// <summary>
+    /// 松手时调用 速度足够时开始滑行
+    /// </summary>
+    private void BeginGlide()
+    {
+        if (!glideEnabled || !canGlide || mapVelocity.magnitude < glideStartSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        mapVelocity = Vector2.ClampMagnitude(mapVelocity, glideMaxSpeed);
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// 没有手指时每帧调用 推进滑行并衰减速度
+    /// </summary>
+    private void GlideMap()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        float decay = Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+        // Exact distance covered while the speed decays over this frame, so the total length of a
+        // glide does not depend on the frame rate.
+        mapMoveController.MoveToTargetPosImmediateByDeltaPos(mapVelocity * ((1f - decay) / glideDamping));
+        mapVelocity *= decay;
+        if (mapVelocity.magnitude < glideStopSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// 停止滑行并清除速度记录
+    /// </summary>
+    private void StopGlide()
+    {
+        isGliding = false;
+        canGlide = false;
+        mapVelocity = Vector2.zero;
     }
 
     /// <summary>
